The property grid for a map door has a separate icon-and-colour editor for each of the six door states, and no way to colour them together. Giving one door a single colour means repeating the same choice six times, and it is easy to miss a state. Add a colour entry to the grid, under Appearance, that applies to all six states at once and shows their colour when they agree.

The grid treats each door state on its own. Every editor is seeded with p.IconColor set to the stored colour, or to Color.Empty when there is none, and the editors cover six states: closed, open, unknown, locked, unlocked and lock unknown. Nothing sits above them, so tinting a whole door is six separate picks. If all six start at Color.Empty and the operator wants red, five picks leave one state still uncoloured, and only looking through every editor reveals it.

I want one extra property, AllStatesColor, that reads from and writes to the existing editors instead of holding a value of its own. A separate stored colour would need a rule for which one wins and a place in the saved data, and I don't want to touch either. Reopening the inherited IconColor is tempting because it already exists, but its setter just passes the value to base.IconColor, which is a different colour from the per-state ones, so showing it under this label would mislead. Assigning p.IconColor on each editor should raise the same change notification as a manual pick, so the bitmap info is rebuilt in the usual way, with Color.Empty mapped back to a null colour. That the IconColor setter raises the notification is my inference from how the editors are used, and is worth confirming.

The awkward case is a door whose states differ. The getter has to return something, and Color.Empty is the natural value for no common colour. It is also the value for no colour at all, so a grid that writes back what it displayed could wipe six deliberate choices. I make the setter do nothing when the incoming value equals what the getter currently gives. The price is that a mixed door can't be cleared in one step: the operator picks any common colour first and then clears it. I compare through ToArgb because System.Drawing.Color equality also distinguishes a named colour from the same channels without a name.

With all six at Color.Empty, choosing red now sets all six editors to red, and the property then reads red. With five states blue and one red, the property reads Color.Empty; writing Color.Empty leaves everything alone, while writing blue touches only the red state. Skipping states that already match matters because an editor may be showing defaultInfo.Id in place of a missing icon, and a write would probably store that fallback id. States that do change have that side effect, just as a single manual pick would.

A test should pin down the uniform read, the mixed read, the harmless write of Color.Empty over mixed colours, clearing a uniform colour back to null, and icon ids in the editors staying as they were. I also want to check by hand that the six editors repaint after one write, since each changed state probably triggers its own refresh. An Order of 900 is meant to put the entry just ahead of the state editors.

@@ -199,6 +199,15 @@
                 p.IconColor = info.Color?.ToColor() ?? Color.Empty;
             }
 
+            private BitmapInfoUiProperties[] GetStateEditors()
+            {
+                return new[]
+                {
+                    BitmapInfoUiProperties1, BitmapInfoUiProperties2, BitmapInfoUiProperties3,
+                    BitmapInfoUiProperties4, BitmapInfoUiProperties5, BitmapInfoUiProperties6
+                };
+            }
+
             /// <summary>
             /// Builds a new BitmapInfo from the editor, mapping Color.Empty back to a null colour,
             /// passes it to the owner's setter and then calls OnUpdated. Because the whole editor
@@ -243,6 +252,31 @@
             {
                 get => base.IconColor;
                 set => base.IconColor = value;
+            }
+
+            /// <summary>
+            /// One colour for all six states. It reads as Color.Empty when the states differ, and
+            /// writing the value it currently reads as changes nothing, so mixed colours are not
+            /// wiped by accident. States that already have the new colour are left alone.
+            /// </summary>
+            [Category("Appearance")]
+            [Display(Name = "All states color", Order = 900)]
+            [UsedImplicitly]
+            public Color AllStatesColor
+            {
+                get
+                {
+                    var colors = GetStateEditors().Select(p => p.IconColor).ToArray();
+                    return colors.All(c => c.ToArgb() == colors[0].ToArgb()) ? colors[0] : Color.Empty;
+                }
+                set
+                {
+                    if (value.ToArgb() == AllStatesColor.ToArgb())
+                        return;
+
+                    foreach (var p in GetStateEditors().Where(x => x.IconColor.ToArgb() != value.ToArgb()))
+                        p.IconColor = value;
+                }
             }
 
             /// <summary>
